The tutorial cannot be left early. A returning player who already knows the controls still has to finish all four practice rounds. From any lesson screen, the player should be able to jump straight to the guide's closing screen. The option should be switchable off for builds that require the full tutorial.

Today the guide only reaches FINISHGUIDE through GoToNextStep, and that only happens after the fourth practice succeeds. FinishThisPractice shows the FinishGuide panel only while the state is STEP4PRACTICE. So there is no path to the closing screen except beating Mod3, Mod2, Mod1 and the Boss in turn. The methods are wired to buttons: the scene binds "Practice", "Next" and "TryAgain" presses to GoToPractice, GoToNextStep and BackToLession. A skip entry point fits the same pattern, and the scene can bind a "Skip" button to it.

I want skipping only from the lesson states STEP1 to STEP4, not during a practice round. In a practice state an enemy has already been instantiated next to the player, and nothing in this class keeps a reference to destroy it. Skipping mid-practice would therefore leave that enemy alive. Lesson states are also where GoToNextStep and BackToLession have already hidden GoodJob and BadJob, so the screen is clean. In any other state the new method does nothing.

The method hides the four step panels, shows FinishGuide, sets currentState to FINISHGUIDE and clears isPracticing. The order matters. Each lesson case in Update turns its own panel back on every frame, so the state has to leave that case in the same call. Update has no FINISHGUIDE case, so once there the panels keep what the method set. Whatever the FinishGuide panel's button does next is probably handled outside this class, as it is after a normal finish. A public canSkipGuide flag, defaulting to true, lets a scene turn the option off. When it is off, SkipGuide returns without touching anything.

Example: in STEP2 with the StepMod2 panel showing, SkipGuide today does not exist. Afterwards, the state becomes FINISHGUIDE, StepMod2 is hidden and FinishGuide is visible. In STEP2PRACTICE, or with canSkipGuide false, the state and panels stay exactly as they were. A test should pin down both cases, plus that GoToPractice afterwards does not spawn anything: it leaves FINISHGUIDE unchanged, and Update has no spawning case for that state.

@@ -35,6 +35,10 @@
   private GameObject FinishGuide;
 
   public bool isPracticing;
+  /// <summary>
+  /// Lets SkipGuide leave the tutorial from a lesson screen; turn off to make the full guide mandatory.
+  /// </summary>
+  public bool canSkipGuide = true;
   /// <summary>
   /// Cleared on every frame of a lesson state and set right after the practice enemy spawns, so
   /// returning to a lesson lets the next practice spawn a fresh enemy.
@@ -238,5 +242,26 @@
     else if (currentState == GuideStates.STEP4PRACTICE)
       currentState = GuideStates.STEP4;
   }
+
+  /// <summary>
+  /// Jumps from any lesson screen to the closing screen. Ignored during a practice round, so no
+  /// spawned enemy is left behind, and ignored when canSkipGuide is off.
+  /// </summary>
+  public void SkipGuide() {
+    if (!canSkipGuide)
+      return;
+    if (currentState != GuideStates.STEP1 && currentState != GuideStates.STEP2
+        && currentState != GuideStates.STEP3 && currentState != GuideStates.STEP4)
+      return;
+
+    StepMod1.SetActive (false);
+    StepMod2.SetActive (false);
+    StepMod3.SetActive (false);
+    StepBoss.SetActive (false);
+    FinishGuide.SetActive (true);
+
+    currentState = GuideStates.FINISHGUIDE;
+    isPracticing = false;
+  }
     
 }
